The agreement page can be accepted before the agreement has loaded. Only a failed load changes the button's behaviour, so a tap while the page is still loading starts registration for terms the user never saw. A second tap during submission sends a second set of requests. A retry after a failed load does not bring the loading overlay back. The page should always know whether it is loading, showing the agreement, failed or submitting. Accept should work only while the agreement is on screen, and it should never run twice at once.

Today one boolean, hasError, tracks the page's state. It starts false. WebView_Navigated sets it only after a navigation finishes: true on failure, false on success. Button_Clicked reads it: if it is true, the web view is rebuilt, and otherwise the registration and acceptance requests run. Several different situations therefore look the same to the click handler. "Still loading", "agreement shown" and "submission already running" all read as hasError == false, and all lead straight into GetNewRegistrationIdAsync.

Take a tap that lands before the first Navigated event. Under the present lines hasError is false, so the handler sets the overlay on and awaits a new registration id. It stores that id in InstanceHolder.RegId, calls AcceptAggrementAsync, sets HasAlreadyAgreedWithTerms and replaces the main page with InitialPage. The user has accepted an agreement that was never rendered. The button is never disabled anywhere in these lines, so this is reachable whenever the page is slow to load.

A double tap shows the second gap. Both taps pass the hasError check, and both request a registration id. InstanceHolder.RegId ends up holding whichever id came back last, and two acceptances are sent. The overlay sits over the web view, not necessarily over the button, so it does not stop the second tap.

The third gap is in the retry path. After a failure, Navigated sets _loadingView.IsLoading to false. A later tap calls addWebView, which inserts a fresh WebView and sets its Source, but nothing sets IsLoading back to true. The retry therefore runs with no overlay. The first load shows one only because nothing has switched it off yet.

I want to replace the boolean with an explicit state: Loading, Ready, Failed and Submitting. One private method will apply a state to the page. It sets the overlay for the two busy states, disables the button during them, and sets the caption for the two settled ones. Failed gets the retry caption "განახლება" and Ready gets "ვეთანხმები", the same texts the handler uses today. The captions, overlay and enabled flag then come from one place and cannot drift apart. A second boolean for "busy" is the obvious smaller fix, but two flags leave combinations that mean nothing, such as error-and-busy. Every path would also have to remember to set both. A small private enum keeps the four cases explicit, and nothing outside the class sees it. hasError was private, so no caller depends on it.

addWebView keeps its exact-type lookup and the detaching of the old handler, unchanged. After creating the new view it stores it in a field and puts the page into Loading. That one line fixes the missing overlay on retry and disables the button until the agreement arrives. The first load goes through the same path, since the constructor calls addWebView after the view injection. The button field exists by then because InitializeComponent has already run.

WebView_Navigated first ignores events from any web view other than the current one. It also ignores events while a submission is running. Without that second check, a navigation that finishes mid-submit would set Ready and re-enable the button before the requests are done. On failure the handler now also detaches itself from the view it removes from the grid. Before, that view was removed but kept its subscription. This makes the comment about the next addWebView having nothing to detach fully true, and I will reword it. The state is set to Failed before the alert is awaited. The overlay therefore hides as the alert appears, and the button already reads as a retry underneath it. Before, the overlay stayed up until the alert was dismissed. That is a small visible difference, and I think it is the better order.

Button_Clicked handles Failed as before by rebuilding the web view. It returns early unless the state is Ready, and it moves to Submitting before the first request instead of just turning on the overlay. After the try/catch it goes back to Ready, just as today it turns the overlay off after both outcomes. The request order and the InstanceHolder writes stay exactly as they are. The comment about the id being stored before acceptance still holds, and so does the one about the main page being replaced only when both requests succeed. So does the error path through DisplayException. On success the page is replaced within the try block, so returning to Ready afterwards only touches a page that is no longer shown, as clearing the overlay did before.

Here is an example under the new lines. The page opens and the state is Loading, so the overlay shows and the button is disabled. A tap does nothing, and even if one got through, the handler would return because the state is not Ready. The navigation succeeds, the state becomes Ready and the caption reads "ვეთანხმები". A first tap moves to Submitting. A second tap during the await returns without requesting another id, so exactly one id reaches InstanceHolder.RegId. With a failed load, the state becomes Failed, the caption reads "განახლება" and the alert shows. A tap then calls addWebView, which sets Loading, so the overlay comes back and the button is disabled again until the new Navigated result arrives.

One edge case needs a deliberate choice. If a navigation fails while Submitting, the event is dropped. If the submission then fails, the page returns to Ready although the web view may be blank. I accept that, because the agreement was on screen when the user tapped. Any later navigation will still move the state correctly. The header comment describes hasError, so it has to be rewritten to describe the states. The comment above the failure branch about the caption still holds and only needs wording to match the new call.

A test should pin down four things. The button is disabled and a click is a no-op until a successful Navigated event. Only one registration request is made for two rapid clicks. A failed Navigated event sets the retry caption. A click after a failure shows the overlay again. The launch test that checks AgreementPage is shown first is unaffected, because construction still succeeds and produces the same page type.

@@ -1,10 +1,12 @@
 /*
  * Shows the customer agreement in a web view, loaded from the URL that HttpWebClient provides,
- * with a loading overlay injected into the root grid. When navigation finishes, the Navigated
- * handler sets hasError and the button caption. The click handler reads hasError to choose its
- * path. On error it rebuilds the web view to retry. Otherwise it requests a new registration id,
- * accepts the agreement with it, records both in InstanceHolder and replaces the main page with
- * InitialPage.
+ * with a loading overlay injected into the root grid. The page moves through explicit states:
+ * Loading while the agreement is fetched, Ready once it is shown, Failed when it could not be
+ * loaded and Submitting while the acceptance requests run. The state drives the overlay, the
+ * button caption and whether the button can be pressed, so the agreement cannot be accepted
+ * before it has been shown and cannot be submitted twice at once. On error the button rebuilds
+ * the web view to retry. Otherwise it requests a new registration id, accepts the agreement with
+ * it, records both in InstanceHolder and replaces the main page with InitialPage.
  */
 using DorvaTia.Extras.CustomViews;
 using DorvaTia.Extras.Helpers;
@@ -20,7 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AgreementPage : ContentPage
     {
-        bool hasError = false;
+        enum PageState
+        {
+            Loading,
+            Ready,
+            Failed,
+            Submitting
+        }
+
+        PageState _state = PageState.Loading;
+        WebView _webView;
         private readonly LoadingView _loadingView = new LoadingView();
 
         public AgreementPage()
@@ -46,56 +57,79 @@
                 rootGrid.Children.Remove(oldWebView);
             }
 
-            var webView = new WebView();
+            _webView = new WebView();
             // Inserting at index 0 draws the web view beneath children added earlier, such as the
             // injected loading view.
-            rootGrid.Children.Insert(0, webView);
+            rootGrid.Children.Insert(0, _webView);
 
-            webView.Navigated += WebView_Navigated;
-            webView.Source = new UrlWebViewSource
+            // Every load, including a retry, shows the overlay and locks the button until the
+            // Navigated handler reports the result.
+            setState(PageState.Loading);
+
+            _webView.Navigated += WebView_Navigated;
+            _webView.Source = new UrlWebViewSource
             {
                 Url = HttpWebClient.Instance.CustAgreementUrl
             };
         }
 
+        private void setState(PageState state)
+        {
+            _state = state;
+
+            var isBusy = state == PageState.Loading || state == PageState.Submitting;
+            _loadingView.IsLoading = isBusy;
+            button.IsEnabled = !isBusy;
+
+            // This is the same text as the alert's button, so the page button reads as a retry.
+            if (state == PageState.Failed)
+                button.Text = "განახლება";
+            else if (state == PageState.Ready)
+                button.Text = "ვეთანხმები";
+        }
+
         async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // After a failure the view is removed from the grid, so the next addWebView has
-            // nothing to detach.
+            // Only the current web view may change the page state, and a navigation that
+            // finishes while acceptance is being submitted must not unlock the button.
+            if (sender != _webView || _state == PageState.Submitting)
+                return;
+
+            // After a failure the view is detached and removed from the grid, so the next
+            // addWebView has nothing to detach.
             if (e.Result != WebNavigationResult.Success)
             {
                 // remove webview
-                rootGrid.Children.Remove(sender as View);
+                _webView.Navigated -= WebView_Navigated;
+                rootGrid.Children.Remove(_webView);
 
-                // This is the same text as the alert's button, so the page button reads as a
-                // retry.
-                button.Text = "განახლება";
+                // The retry caption is set and the overlay hidden before the alert is shown.
+                setState(PageState.Failed);
 
                 await DisplayAlert("ყურადღება", "ვერ მოხერხდა ინტერნეტთან დაკავშირება", "განახლება");
-
-                hasError = true;
             }
             else
             {
-                button.Text = "ვეთანხმები";
-                hasError = false;
+                setState(PageState.Ready);
             }
-
-            // The overlay is hidden after both outcomes.
-            _loadingView.IsLoading = false;
         }
 
         async void Button_Clicked(object sender, EventArgs e)
         {
-            if (hasError)
+            if (_state == PageState.Failed)
             {
                 addWebView();
                 return;
             }
 
+            // The agreement has to be on screen, and no other submission may be running.
+            if (_state != PageState.Ready)
+                return;
+
+            setState(PageState.Submitting);
+
             try
             {
-                _loadingView.IsLoading = true;
                 // The id is stored before acceptance is sent. If acceptance throws, InstanceHolder
                 // keeps the new id while HasAlreadyAgreedWithTerms stays unset.
                 var newRegId = await HttpWebClient.Instance.GetNewRegistrationIdAsync();
@@ -112,7 +146,7 @@
                 ex.DisplayException(this.DisplayAlert);
             }
 
-            _loadingView.IsLoading = false;
+            setState(PageState.Ready);
         }
     }
 }
